Exporting the pictures from a sheet is slow when a sheet holds many shapes, because every pass of the loop does avoidable work. Excel redraws the window after each chart is added, pasted into and deleted. The shape count, the chart collection and the file extension text are fetched again on each pass. Each picture is also selected, although copying it does not need that. Exports should make fewer round trips to Excel and skip the redraws. File names, which shapes get exported, the temporary sheet handling and the final screen state must all stay as they are.

Today `DoExtractImages` first reads `shapes.Count` in the `if`. The `for` condition then reads it again on every pass, including the last check that ends the loop. Each read is a call into the Excel process, and so is almost everything else in the loop. On a sheet with a few hundred shapes, that overhead adds up before any picture is exported.

Several other costs in the loop body are paid per shape or per picture, although they never change. `fileName` is built with `FileExtension.ToString().ToUpper()` for every shape, even the ones that are skipped because their name does not contain "PICTURE". `tempSheet.ChartObjects(Type.Missing)` is fetched again for each picture, although it is always the same live collection on the same temporary sheet. `shape.Select()` runs before `shape.Copy()`. Copy works on the shape object directly, so the selection only moves the selection in the window and forces a redraw.

The largest cost is the screen. For every picture, Excel adds a chart object, pastes into it, exports it and deletes it. With screen updating on, each of those steps repaints the window. Pausing `ScreenUpdating` on the workbook's `Application` for the length of the loop is the usual way to remove that cost with Excel interop. Setting it back afterwards keeps the application in the state the caller left it.

I read the current value of `ScreenUpdating` first and restore that value in a `finally` block, rather than forcing it back to true. A caller may already have turned it off, or the activity may run unattended with it off, and it should stay off in that case. The `finally` matters: if a copy or an export throws partway through, the exception still reaches `HandleException` in `Execute`. Without the `finally`, Excel would be left with a frozen window.

The count is read once into `shapeCount`, and the `if` uses that value too. The null check moves into that one expression, so a null `shapes` gives zero and falls into the same `else` branch that prints "No image(s) in the sheet". The loop adds charts only on `tempSheet`, never on `xlWorkSheet`, so the number of shapes on the picture sheet cannot change during the loop. Caching the count therefore gives the same bound that the repeated reads give today.

The extension text is built once before the loop as `extension`, with the same `ToString().ToUpper()`, so the names do not change. The file name is now built only inside the picture branch, because that is the only place it is used. I keep the existing `shape.Name.ToUpper().IndexOf("PICTURE") > -1` test exactly as it is. It reads the name once per shape already, and swapping it for another comparison could change which shapes match under some cultures. That would change which files appear, and the task does not ask for it.

The chart collection is looked up once, right after the temporary sheet is added. `chartObjects.Add` and `chartView.Delete` keep working on that same live collection. I still create one chart per picture and delete it after export, as the existing comment explains. I considered reusing a single chart and resizing it for each picture. Clearing the previously pasted picture out of a reused chart is less certain, though, and the comment's reason for a fresh chart still holds. So that part stays.

Removing `shape.Select()` changes the reason given in the comment about activation. That comment says the picture sheet is activated again because a shape can be selected only on the active sheet, which will no longer be the reason. I keep `xlWorkSheet.Activate()` after adding the temporary sheet, because otherwise the temporary sheet would be the active one while the loop runs. I rewrite the comment to say that the picture sheet is put back in front. The temporary sheet is still created eagerly whenever the sheet has any shapes, and it is still deleted after the loop. That keeps the activation behavior the same for sheets whose shapes are all non-pictures.

Take a sheet with shapes named "Picture 1", "Rectangle 2" and "Picture 3", exported as jpg into a folder F. Under the present lines, `shapes.Count` is read five times: once in the `if` and four times in the `for` condition, for intIndex 1, 2, 3 and the failing check at 4. `fileName` and the upper-cased extension are built three times, the chart collection is fetched twice, and two shapes are selected. Under the new lines, the count is read once, the extension text is built once, the chart collection is fetched once, and file names are built twice. Both versions write "1.JPG" and "3.JPG" into F, with the gap at 2 exactly as before.

With the PNG setting that a test already uses, the names come out as "1.PNG" and so on, the same as today. The `ImageFolder` and `FileExtension` properties are untouched, so that usage compiles and behaves unchanged.

The main risk is that a chart export behaves differently with screen updating off, for example by writing an empty image because the pasted picture was never rendered. A test should therefore check that each exported file exists and is non-empty, not only that the file names are right. A test should also check that `Application.ScreenUpdating` has the same value after the activity as before: once when it starts true, and once when it starts false. Another check should cover a sheet with shapes but no pictures: no files are written, and the workbook ends with the same number of worksheets it started with. That confirms the temporary sheet is still removed.

Nothing else in the class needs to change. `Execute` still calls `DoExtractImages` and then `EndExecution`, and apart from the count read just before the `if`, every change stays inside the branch that handles a sheet with at least one shape.

@@ -64,36 +64,52 @@
            
             var shapes = xlWorkSheet.Shapes;
                         
-            if (shapes != null && shapes.Count > 0)
+            // Shapes.Count goes to Excel on every read, so it is read once instead of on every pass.
+            var shapeCount = shapes != null ? shapes.Count : 0;
+
+            if (shapeCount > 0)
             {
-                var fileName = string.Empty;
+                // The extension is the same for every picture, so its text is built once.
+                var extension = FileExtension.ToString().ToUpper();
                 // One temporary worksheet is shared by all exports and deleted once the loop ends.
-                // Adding it makes it active, so the picture sheet is activated again, as a shape
-                // can be selected only on the active sheet.
+                // Adding it makes it active, so the picture sheet is activated again to keep it in
+                // front. Its chart collection is looked up once and reused for every picture.
                 var tempSheet = (Worksheet)xlWorkBook.Worksheets.Add();
                 xlWorkSheet.Activate();
-                for (int intIndex = 1; intIndex <= shapes.Count; intIndex++)
+                var chartObjects = (ChartObjects)tempSheet.ChartObjects(Type.Missing);
+                // Excel redraws the window after every chart add, paste and delete, which costs more
+                // than the export itself, so screen updating is paused until the loop ends and then
+                // set back to what it was.
+                var application = xlWorkBook.Application;
+                var screenUpdating = application.ScreenUpdating;
+                application.ScreenUpdating = false;
+                try
                 {
-                    // The name uses the shape's position among all shapes, so the numbers can have
-                    // gaps where shapes are not pictures. For example, index 3 with jpg gives
-                    // "3.JPG" in the image folder.
-                    fileName = Path.Combine(strImageFolder,$"{intIndex}.{FileExtension.ToString().ToUpper()}");                    
-                    var shape = shapes.Item(intIndex);
-                    // Only shapes whose name contains "PICTURE", in any letter case, are exported.
-                    if (shape.Name.ToUpper().IndexOf("PICTURE") > -1)
+                    for (int intIndex = 1; intIndex <= shapeCount; intIndex++)
                     {
-                        shape.Select();
+                        var shape = shapes.Item(intIndex);
+                        // Only shapes whose name contains "PICTURE", in any letter case, are exported.
+                        if (shape.Name.ToUpper().IndexOf("PICTURE") > -1)
+                        {
+                            // The name uses the shape's position among all shapes, so the numbers can
+                            // have gaps where shapes are not pictures. For example, index 3 with jpg
+                            // gives "3.JPG" in the image folder. It is built only for pictures.
+                            var fileName = Path.Combine(strImageFolder, $"{intIndex}.{extension}");
 
-                        ChartObjects chartObjects = (ChartObjects)tempSheet.ChartObjects(Type.Missing);
-                        // Each picture gets its own chart sized to that shape. The chart is
-                        // deleted after export, so the next picture does not paste onto the
-                        // previous one.
-                        var chartView =  chartObjects.Add(0, 0, shape.Width, shape.Height);
-                        shape.Copy();
-                        chartView.Chart.Paste();
-                        chartView.Chart.Export(fileName, Type.Missing, Type.Missing);                        
-                        chartView.Delete();                       
+                            // Each picture gets its own chart sized to that shape. The chart is
+                            // deleted after export, so the next picture does not paste onto the
+                            // previous one. Copy works on the shape directly, so it is not selected.
+                            var chartView = chartObjects.Add(0, 0, shape.Width, shape.Height);
+                            shape.Copy();
+                            chartView.Chart.Paste();
+                            chartView.Chart.Export(fileName, Type.Missing, Type.Missing);
+                            chartView.Delete();
+                        }
                     }
+                }
+                finally
+                {
+                    application.ScreenUpdating = screenUpdating;
                 }
 
                 tempSheet.Delete();
